The weapon panel works out more about the next upgrade than it tells the player. The price of that upgrade is read and stored but never displayed, and nothing marks the moment when enough cards are owned: the bar is full then, just as it is at the maximum level. Let the panel optionally show the next upgrade's price, and a separate mark while enough cards are owned. At the maximum level neither should appear. Both displays must be optional, so that panels set up without them keep working as they do now.

SetInfo takes the entry at upgradeLevel, copies its UpgradeAmount into upgradeNeedAmount and its Price into upgradeResAmount, and then builds the card text from the owned amount and UpgradeAmount. The price goes no further than that private field. A player looking at the panel learns how many cards the next step takes, but not what it costs.

Readiness has a similar gap. When enough cards are owned, the code sets the fill to 1 and upgradeEnable to true. The maximum-level branch also sets the fill to 1. The bar alone therefore cannot separate "ready to upgrade" from "nothing left to upgrade", and the player has to compare the numbers in the text. The flag that answers the question already exists, but only OnUpgrade looks at it.

I want two optional inspector references, a Text for the price and a GameObject for the ready mark. The other visual parts of this component are serialized fields too, so whoever builds the panel wires these the same way. Appending the price to cardAmount would need no new reference, but it would change text that every existing panel shows and crowd two quantities into one label. Tinting the fill bar for readiness would likewise alter panels that never asked for it.

Optional has to mean optional. A panel saved before these fields exist has nothing assigned to them, so each one gets its own null check, and a panel may use the price without the mark or the reverse. With neither assigned, the refresh touches no object and the panel looks as it does now.

Hiding the price needs its own piece of state. I could treat a price of 0 as "no upgrade", but a table may contain a free upgrade, and then a real price of 0 would vanish. A boolean that says whether an upgrade is left avoids that confusion: it becomes true where the next entry's requirements are recorded and false in the maximum-level branch. That branch also sets the two recorded amounts to 0, because whatever an earlier weapon left there no longer describes anything.

Take a weapon with 5 entries at level 1, where the next entry asks for 10 cards and a price of 500, and 12 cards are owned. Today the text reads 12/10, the fill is 1, upgradeEnable is true, and the 500 sits unseen in upgradeResAmount. With the change those results stay, the price text reads 500 and the mark is active. If only 3 cards are owned, the price still reads 500, since a player may want to know the cost while collecting, but the mark is off.

At level 5 with the same 5 entries, 6 is greater than 5, so the maximum-level branch runs. Today it gives a full bar and 12/MAX. That remains, and the price object and the mark are both switched off. This matters when one panel shows several characters in turn: the stage slot code calls SetInfo with a character number, and a 500 from a previous weapon must not linger beside MAX. Since this branch returns before the later code, it needs its own refresh; one call near the end of the method would miss it.

The refresh reads only recorded fields rather than taking arguments, which also settles the starting state. Awake calls it, so a price object or mark left active in the scene is hidden until there is something to show. If SetInfo runs while the panel is inactive, Awake comes later, and it then repeats the recorded state instead of wiping it. An unconditional hide in Awake would get that order wrong.

The mark follows upgradeEnable, the same flag OnUpgrade checks, so the two cannot disagree about readiness. I deliberately leave affordability out: the flag is about cards, and this component holds no currency balance to compare the price with. The comment on the field says so, to keep anyone from reading the mark as a promise that the player can pay. The description at the top of the file also has to mention the two new displays.

A test should pin four cases with both references assigned: ready, short of cards, maximum level straight after a ready weapon, and a next upgrade priced at 0, which must still show 0. A fifth should call SetInfo with neither reference assigned and check that the card text and fill are unchanged. One more thing needs care when wiring panels: a lobby test counts child images whose names start with "Star", so the mark's object should carry a different prefix or it could be counted as a star while active.

@@ -2,7 +2,8 @@
  * Displays one character's weapon upgrade progress as an icon, owned/required cards, a fill bar
  * and stars. Awake collects the children of starTurnOn as star slots. SetInfo reads the weapon
  * level and card count from UserDataManager and the level list from TableManager, refreshes the
- * display and records upgradeEnable for OnUpgrade.
+ * display and records upgradeEnable for OnUpgrade. Panels that assign them also get a text with
+ * the next upgrade's price and a mark that is active while enough cards are owned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     [SerializeField] Image weaponIcon;
     [SerializeField] Image currentFillAmount;
     [SerializeField] Text cardAmount;
+
+    /// <summary>
+    /// Optional. Shows the price of the next upgrade and is hidden when no upgrade is left.
+    /// </summary>
+    [SerializeField] Text priceAmount;
+
+    /// <summary>
+    /// Optional. Active while enough cards are owned for the next upgrade. It does not tell
+    /// whether the user can pay the price.
+    /// </summary>
+    [SerializeField] GameObject upgradeReadyMark;
 
     [SerializeField] GameObject starTurnOn;
 
@@ -26,8 +38,17 @@
 
     bool upgradeEnable = false;
 
+    /// <summary>
+    /// True while the two amounts above describe an upgrade that is still left. A price of 0 is
+    /// a valid price, so the amounts alone cannot tell.
+    /// </summary>
+    bool hasNextUpgrade = false;
+
     void Awake()
     {
+        // Hides both cues until SetInfo has run, and keeps its result if it ran before Awake.
+        RefreshUpgradeCues();
+
         for (int i = 0; i < starTurnOn.transform.childCount; i++)
         {
             starTurnOnAvailableList.Add(starTurnOn.transform.GetChild(i).gameObject);
@@ -59,6 +80,12 @@
                 currentFillAmount.fillAmount = 1;
                 cardAmount.text = amount.ToString() + "/" + "MAX";
 
+                // No upgrade is left, so no requirements stay from an earlier weapon.
+                upgradeNeedAmount = 0;
+                upgradeResAmount = 0;
+                hasNextUpgrade = false;
+                RefreshUpgradeCues();
+
                 // Stars follow the level as below, so none stay from an earlier weapon.
                 for (int i = 0; i < starTurnOnAvailableList.Count; i++)
                 {
@@ -70,6 +97,7 @@
             TableWeaponInfo tableWeaponInfo = weaponInfos[upgradeLevel];
             upgradeNeedAmount = tableWeaponInfo.UpgradeAmount;
             upgradeResAmount = tableWeaponInfo.Price;
+            hasNextUpgrade = true;
 
             cardAmount.text = amount.ToString() + "/" + tableWeaponInfo.UpgradeAmount.ToString();
 
@@ -83,6 +111,8 @@
                 currentFillAmount.fillAmount = 1;
                 upgradeEnable = true;
             }
+
+            RefreshUpgradeCues();
 
             // Level 3 lights stars 0 and 1, and levels 0 and 1 light none.
             for (int i = 0; i < starTurnOnAvailableList.Count; i++)
@@ -99,6 +129,27 @@
         }
     }
     
+    /// <summary>
+    /// Updates the price text and the ready mark from the recorded upgrade state. Either one
+    /// may be unassigned.
+    /// </summary>
+    void RefreshUpgradeCues()
+    {
+        if (priceAmount != null)
+        {
+            priceAmount.gameObject.SetActive(hasNextUpgrade);
+            if (hasNextUpgrade)
+            {
+                priceAmount.text = upgradeResAmount.ToString();
+            }
+        }
+
+        if (upgradeReadyMark != null)
+        {
+            upgradeReadyMark.SetActive(hasNextUpgrade && upgradeEnable);
+        }
+    }
+
     public void OnUpgrade()
     {
         if(upgradeEnable)
